The encoder for authority replies runs status and mutation through one routine. That routine uses nullable arguments and a flag to work out which kind of reply it is building. To learn what a status reply contains, a reader has to trace which conditions a null switches off. Please restructure it so that each kind of reply plainly states its own fields and the session fields are described once. The JSON must stay byte for byte the same, including key order, and so must the refusal to encode before hardware writes have drained.

Status calls Serialize with null, null and false, and Mutation calls it with the accept flag, the reason and a combined receipt condition. Serialize therefore has two jobs. It owns the stream and the JSON writer, and it also decodes those arguments to decide which reply it is producing. A null accept flag means "this is a status reply", a null reason means the same thing or a mutation without a reason, and the last boolean has already folded in whether the result was accepted. None of this gives wrong output, but the shape of each reply is only implied by the interplay of three parameters.

The cause is that the one piece the two replies really share, the session fields, sits in the middle of a method that also holds everything specific to mutations. I want to turn that around. WriteSnapshot writes only the shared fields, WriteReceipt writes only the receipt object, and Encode opens the object, runs whatever field writer it is given, closes the object and returns the bytes. Status then becomes the snapshot and nothing else. Mutation reads top to bottom as accept flag, snapshot, reason, receipt, which is exactly the order the keys have today.

I considered keeping Serialize and replacing the nullable arguments with an enum for the reply kind, but that only renames the branching, and a reader still has to follow it. Giving Status and Mutation a stream and writer each would avoid the callback, at the price of two copies of the try/finally that clears the buffer, and I want that to exist once. Passing an Action over Utf8JsonWriter costs a small closure per reply. Next to the stream, the writer and the copied array that every reply already allocates, that seems a fair price for bodies that can be read straight through.

Take an inactive snapshot with lease generation 7. Under the present lines Status skips the accept flag because it is null, writes active as false, lease_generation as 7 and the three nulls, then skips the reason and the receipt. The result is {"active":false,"lease_generation":7,"expires_at_utc":null,"layout_id":null,"session_id":null}. Under the new lines WriteSnapshot writes those same five keys and nothing else is called, so the bytes are equal. For a refused mutation on that snapshot with the reason "busy", both versions put "accepted":false in front and "reason":"busy" at the end. With an empty reason, both leave the key out.

The receipt needs the most care, because its condition is now split over two places. The caller's flag and the accepted result are tested in Mutation, while the active snapshot and the policy check stay together inside WriteReceipt. All four must still hold before admission_receipt appears, and they are evaluated in the same order as before, so the policy check still runs only once the other three have passed. The object itself, starting with receipt_token, is left alone.

The drain check stays ahead of Encode, so a mutation whose writes have not finished still throws before any stream is created. The signatures of Status and Mutation do not change, including the default for the receipt flag, so callers have nothing to adapt. Encode keeps the existing ending: the closing brace is written and the writer disposed before ToArray takes its copy, and the finally block clears the stream's buffer whether or not a field writer throws. The header comment names Serialize, which goes away, so that sentence has to speak of both replies instead.

Since the wire format must not move, tests should compare whole byte arrays rather than parsed documents, because parsing would hide a change in key order. The cases worth pinning are status for an active and an inactive snapshot, an accepted mutation with and without the receipt flag, a refused mutation that asks for the receipt and must not get one, and a null or empty reason. One more should confirm that a pending drain still throws hardware_writes_not_drained.

@@ -1,8 +1,8 @@
 /*
  * Encodes authority state as UTF-8 JSON bytes for status and mutation replies. Status writes only
  * the snapshot. Mutation first requires a successfully finished hardware write drain, then adds
- * the accept flag, the reason and, when asked for and accepted, the admission receipt. Serialize
- * always writes active, lease_generation and the expiry and id keys, writing the last three as
+ * the accept flag, the reason and, when asked for and accepted, the admission receipt. Both
+ * always write active, lease_generation and the expiry and id keys, writing the last three as
  * nulls when the session is inactive.
  */
 using System.Globalization;
@@ -12,7 +12,7 @@
 internal static class SessionAuthorityWire
 {
  internal static byte[] Status(SessionAuthoritySnapshot snapshot)=>
- Serialize(snapshot,null,null,false);
+ Encode(json=>WriteSnapshot(json,snapshot));
  internal static byte[] Mutation(SessionAuthorityResult result,
  bool includeAdmissionReceipt=false)
  {
@@ -20,14 +20,17 @@
  if(result.WriteDrain.Completion.IsCompletedSuccessfully is not true) {
   throw new InvalidOperationException("hardware_writes_not_drained");
  }
- return Serialize(result.Snapshot,result.Accepted,result.Reason,
-  includeAdmissionReceipt&&result.Accepted);
+ return Encode(json=>{
+  json.WriteBoolean("accepted",result.Accepted);
+  WriteSnapshot(json,result.Snapshot);
+  // The reason is omitted when it is null or empty.
+  if(!string.IsNullOrEmpty(result.Reason))json.WriteString("reason",result.Reason);
+  if(includeAdmissionReceipt&&result.Accepted)WriteReceipt(json,result.Snapshot);
+ });
  }
- static byte[] Serialize
-  (SessionAuthoritySnapshot snapshot,bool? accepted,string? reason,bool receipt)
+ // Writes the session fields that every reply carries, in their fixed order.
+ static void WriteSnapshot(Utf8JsonWriter json,SessionAuthoritySnapshot snapshot)
  {
- using var output=new MemoryStream();try{using(var json=new Utf8JsonWriter(output)){
- json.WriteStartObject();if(accepted is not null)json.WriteBoolean("accepted",accepted.Value);
  json.WriteBoolean("active",snapshot.Active);json.WriteNumber("lease_generation",snapshot.LeaseGeneration);
  if(snapshot.Active){
   // Active snapshots must carry an expiry. It is converted to UTC first, so 12:00 at +02:00 prints
@@ -36,11 +39,12 @@
   "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",CultureInfo.InvariantCulture));
   json.WriteString("layout_id",snapshot.LayoutId);json.WriteString("session_id",snapshot.SessionId);
  }else{json.WriteNull("expires_at_utc");json.WriteNull("layout_id");json.WriteNull("session_id");}
- // The reason is omitted when it is null or empty, so Status replies never carry one.
- if(!string.IsNullOrEmpty(reason))json.WriteString("reason",reason);
- // The receipt is written only with the caller's flag, an active snapshot and a passing policy
- // check.
- if(receipt&&snapshot.Active&&AdmissionReceiptPolicy.IsValid(snapshot.Receipt))
+ }
+ // Mutation calls this only with the caller's flag and an accepted result. The receipt also needs
+ // an active snapshot and a passing policy check.
+ static void WriteReceipt(Utf8JsonWriter json,SessionAuthoritySnapshot snapshot)
+ {
+ if(snapshot.Active&&AdmissionReceiptPolicy.IsValid(snapshot.Receipt))
  {
   var item=snapshot.Receipt!;
   json.WriteStartObject("admission_receipt");
@@ -51,6 +55,12 @@
   json.WriteNumber("lease_generation",item.LeaseGeneration);
   json.WriteEndObject();
  }
+ }
+ // Wraps the fields of one reply in a JSON object and returns its bytes.
+ static byte[] Encode(Action<Utf8JsonWriter> writeFields)
+ {
+ using var output=new MemoryStream();try{using(var json=new Utf8JsonWriter(output)){
+ json.WriteStartObject();writeFields(json);
  // ToArray returns a separate copy, so zeroing the stream's own buffer in finally leaves the
  // result intact.
  json.WriteEndObject();}return output.ToArray();}finally{if(output.TryGetBuffer(out var buffer))
